BuildPathSegments always returns a translation, even by (0, 0). When a is non-zero it also always returns a size, even one of (1, 1). The identity matrix therefore becomes two steps that do nothing, and a simple slant or quarter turn carries extra steps too. The branch for a zero and b non-zero already leaves out a size of (1, 1), so the result is uneven. Callers should be able to ask for a list without such steps. Callers that do not ask must get the same list as today, including the translation in first position.

BuildPathSegments turns a, b, c, d, e1 and f into an ordered list of ValueProvider steps. The first thing it does after creating the list is add a TranslationTransform, with no test on e1 and f. In the branch where a is non-zero it then adds a BarcodeSize of a and hyp / a, again without a test. Both steps are harmless, but they carry no information when the translation is (0, 0) or the size is (1, 1).

The code already treats this as worth avoiding in one place. Where a is zero and b is not, the size is added only if b differs from 1 or hyp differs from 1, which is exactly the case where BarcodeSize(b, hyp / b) is not (1, 1). So the need is to offer the same economy for the translation and for the sizes in the other two branches.

I do not want to apply it unconditionally. The header comment promises that the list always starts with the translation, and a caller may well read the first element on that basis. Dropping it silently would shift every later index. The economy therefore has to be something the caller requests, and I put it behind a skipIdentity argument on a seven-parameter overload. The six-parameter method keeps its signature and passes false. I prefer that to an optional parameter on the existing method, because the present signature then survives exactly, even for code that uses it as a delegate.

Another route would be to build the full list and filter it afterwards. That would mean asking each ValueProvider whether it is an identity, and so reading its values back from the object. The numbers are plain doubles at the moment each step is created, so that is the simplest point to decide. Two small private helpers, AddTranslation and AddSize, hold the two tests, and the branches only pass their values and the flag.

The identity matrix shows the difference most clearly. With a = 1, b = 0, c = 0, d = 1 and a zero offset, hyp is 1, and the present lines give TranslationTransform(0, 0) followed by BarcodeSize(1, 1). With skipIdentity set, the new lines give an empty list. That is the right description of a matrix that does nothing, but a caller has to expect it, so both the header and the comment on the overload say so. Without the flag the two steps stay.

A quarter turn is the other useful example. For a = 0, b = 1, c = -1, d = 0 and no offset, hyp is 0 * 0 - 1 * -1 = 1. Today the list is TranslationTransform(0, 0) and AngleTransformBase with π/2, since the size is already left out there. With the flag, only the angle remains. That branch must keep leaving out its (1, 1) size even when the flag is false, so it passes true to AddSize. The test is equivalent to the old condition: when b is 1, hyp / b is hyp itself.

In the last branch, where a and b are both zero, the BarcodeSize of c and d goes through AddSize with the caller's flag, so it disappears only for c = 1 and d = 1. The guard on c and d stays around it and behaves as before. The WeightedTangentEncoder with 0.7853981633974483 and the closing BarcodeSize(0d, 1d) are not identities, so they are always added.

The comparisons are exact, like the other tests in the method. A size that comes out a rounding error away from 1 keeps its step, and I accept that, because a tolerance would change the geometry slightly and would need a scale that this method does not know. A negative zero offset compares equal to 0 and is left out. NaN compares equal to nothing, so such a value still reaches the list instead of vanishing. PathDataWriter calls ParseNumbers in this class, and that method is not involved.

Tests should pin both modes. Without the flag, the identity matrix must give two steps and the quarter turn must give the translation and the angle, which guards the AddSize call that passes true. With the flag, the identity must give an empty list. A matrix with a = 1, b = 0, c = 0.5, d = 1 and offset (10, 0) must give the translation and the WeightedTangentEncoder, but no size. An offset of (0, 5) must keep its translation, so that a single zero coordinate is not mistaken for an identity.

@@ -1,7 +1,8 @@
 /*
  * Parses numbers out of text and splits a 2x2 matrix with an offset (a, b, c, d, e1, f) into a
- * list of simpler transform objects. The list always starts with the translation, and the rest is
- * chosen by which of a and b are zero.
+ * list of simpler transform objects. The full list always starts with the translation, and the
+ * rest is chosen by which of a and b are zero. A caller can ask to leave out the steps that change
+ * nothing. The list may then start with another step, or be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         return nums.ToArray();
     }
 
+    // Gives the full list, which always starts with the translation.
     internal static List<ValueProvider> BuildPathSegments(double a, double b, double c, double d, double e1, double f)
     {
+        return BuildPathSegments(a, b, c, d, e1, f, false);
+    }
+
+    // With skipIdentity set, a translation by (0, 0) and a size of (1, 1) are left out, so the
+    // identity matrix gives an empty list. The comparisons are exact: a value that is only close
+    // to 0 or 1 keeps its step.
+    internal static List<ValueProvider> BuildPathSegments(double a, double b, double c, double d, double e1, double f, bool skipIdentity)
+    {
         List<ValueProvider> arrayList = new List<ValueProvider>();
-        arrayList.Add(new TranslationTransform(e1, f));
+        AddTranslation(arrayList, e1, f, skipIdentity);
 
-        // hyp is the determinant ad - bc. For a = 2, b = 0, c = 0, d = 3 the list is the
+        // hyp is the determinant ad - bc. For a = 2, b = 0, c = 0, d = 3 the full list is the
         // translation plus BarcodeSize(2, 6 / 2 = 3).
         double hyp = a * d - b * c;
         if (a != 0)
@@ -42,7 +52,7 @@
             {
                 arrayList.Add(new SkewTransform(System.Math.Atan(b / a)));
             }
-            arrayList.Add(new BarcodeSize(a, hyp / a));
+            AddSize(arrayList, a, hyp / a, skipIdentity);
             if (c != 0)
             {
                 arrayList.Add(new WeightedTangentEncoder(System.Math.Atan(c / a)));
@@ -53,10 +63,8 @@
             // With a zero and b non-zero, the angle is π/2 and the size and the last angle are
             // taken from b instead of a.
             arrayList.Add(new AngleTransformBase(1.5707963267948966));
-            if (b != 1 || hyp != 1)
-            {
-                arrayList.Add(new BarcodeSize(b, hyp / b));
-            }
+            // Here a size of (1, 1) is left out whether or not the caller asks for it.
+            AddSize(arrayList, b, hyp / b, true);
             if (d != 0)
             {
                 arrayList.Add(new WeightedTangentEncoder(System.Math.Atan(d / b)));
@@ -66,7 +74,7 @@
         {
             if (c != 0 || d != 0)
             {
-                arrayList.Add(new BarcodeSize(c, d));
+                AddSize(arrayList, c, d, skipIdentity);
             }
             arrayList.Add(new WeightedTangentEncoder(0.7853981633974483));
             arrayList.Add(new BarcodeSize(0d, 1d));
@@ -74,4 +82,22 @@
         return arrayList;
     }
 
+    private static void AddTranslation(List<ValueProvider> arrayList, double x, double y, bool skipIdentity)
+    {
+        if (skipIdentity && x == 0 && y == 0)
+        {
+            return;
+        }
+        arrayList.Add(new TranslationTransform(x, y));
+    }
+
+    private static void AddSize(List<ValueProvider> arrayList, double x, double y, bool skipIdentity)
+    {
+        if (skipIdentity && x == 1 && y == 1)
+        {
+            return;
+        }
+        arrayList.Add(new BarcodeSize(x, y));
+    }
+
 }
